When the connection check on the monthly milk production tab fails, the user gets an alert and is then left on a blank page. The only way to try again is to leave the page and come back. The tab should instead offer a way to retry loading the chart in place once the connection is back, so that a short outage does not strand the user.

Today `Charts` asks `CrossConnectivity` whether the device is connected and whether the token server answers on port 80 within 5000 ms. When both are true, it builds three column series and sets `Content` to a `ScrollView` holding the chart. Otherwise the else branch fires `ShowMessage("No Connection", "Please Connect to the Internet")` and stops there. Because `Content` is only ever assigned in the success branch, a failed check leaves the page with no content. `Charts` runs once, from the constructor, and `OnAppearing` only flashes a loading popup. So nothing on the page can start another attempt, and the blank page stays blank until the page is rebuilt.

I want the failure branch to put something on the page: a short label explaining why there is no chart and a Retry button that calls `Charts()` again. `OnAppearing` might look like a natural retry point, but it only fires when the tab reappears. Hooking it would also re-run the whole load every time the user switches tabs, even when the chart is already shown. A button in the failure view ties the retry to the case that needs it and leaves the success path alone. Re-running the same `Charts` method also keeps a single code path for building the chart. A successful retry then ends with the existing `Content = new ScrollView() { Content = Chart };`, which replaces the prompt.

Edge cases come next. The reachability probe can take up to 5000 ms. Repeated taps during that wait would start several overlapping `Charts` calls, each pushing its own loading popup. So the button disables itself before calling `Charts()`. If the retry fails again, the else branch builds a fresh layout with a new, enabled button, so the user can keep trying. The alert is still shown on every failed attempt, as it is now. `IsConnected` being true while `IsReachable` is false goes down the same else branch, so the prompt also appears when the network is up but the server is not. Two comments become false with this change and need updating: the file header says the page keeps no content on failure, and the comment above the `Content` assignment says the page is empty until that line.

For an example, take `GlobalValues.SelectedYear` as 2020 and start with the device offline. Today the user sees the "No Connection" alert, and after closing it the page is empty for good. With the change, closing the alert reveals the label and the Retry button. After connectivity returns, a tap disables the button, the check passes, and the page swaps to the scrollable chart with legend entries 2020, 2019 and 2018 in green, red and purple. If the tap happens while still offline, the alert appears again and a new enabled Retry button replaces the old one.

A test should pin down three things. After a failed check, `Content` is a `StackLayout` holding the label and an enabled button. Invoking the button with a reachable server leaves `Content` as a `ScrollView` wrapping an `SfChart` with three series. The button is disabled while its retry is in flight.

@@ -3,7 +3,8 @@
  * selected year and the two years before it, drawn in green, red and purple. The constructor
  * starts Charts without awaiting it. Charts checks that the device is online and that the token
  * server answers, creates the chart model behind a loading popup, and sets the page content to a
- * scrollable chart. If the check fails, only an alert is shown and the page keeps no content.
+ * scrollable chart. If the check fails, an alert is shown and the page offers a retry button that
+ * runs Charts again.
  * OnAppearing briefly shows the same kind of popup each time the tab appears, separately from
  * Charts.
  */
@@ -147,7 +148,8 @@
                 Chart.Series.Add(seriesone);
                 Chart.Series.Add(seriestwo);
 
-                // Setting Content replaces the page's content; until this line the page is empty.
+                // Setting Content replaces the page's content; until this line the page is empty or
+                // shows the retry prompt from an earlier failed check.
                 Content = new ScrollView() { Content = Chart };
 
             }
@@ -157,6 +159,25 @@
                 // ShowMessage is not awaited, so Charts returns while the alert is still open.
                 ShowMessage("No Connection", "Please Connect to the Internet");
 
+                // The page offers a retry so the chart can be loaded without leaving the tab. The
+                // button disables itself so repeated taps do not start overlapping checks.
+                Button RetryButton = new Button() { Text = "Retry" };
+                RetryButton.Clicked += (sender, e) =>
+                {
+                    RetryButton.IsEnabled = false;
+                    Charts();
+                };
+
+                Content = new StackLayout()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label() { Text = "The chart could not be loaded because there is no connection.", HorizontalTextAlignment = TextAlignment.Center },
+                        RetryButton
+                    }
+                };
             }
         }
 
